The queue window's "process selected" button does nothing with the rows the user picks. It only reports how many are selected. Selecting rows is also hard in the first place: the grid reloads every five seconds and drops the selection each time.

Wanted:
- A selection survives the automatic refresh.
- Pressing the button puts the chosen messages back into the pending state with a fresh retry count, so the bot picks them up again.
- Messages that were already replied to are left alone, so nobody gets a second reply.
- The user is told how many messages were actually requeued.

Two things in the window work against each other. `LoadQueue` builds a brand-new `List<QueueMessageItem>` on every call and assigns it to `QueueDataGrid.ItemsSource`. The auto-refresh timer calls it every five seconds. The new list holds new objects, so the grid cannot match them to the old selected items and the selection is emptied on every tick. A user who ctrl-clicks a handful of rows has a few seconds to act before the selection vanishes.

The one action that uses the selection is `BtnProcessSelected_Click`, and it is a stub. It collects the selected items, shows a prompt if there are none, and otherwise shows `Msg.QueueWindow.MessagesSelected` with the count. It is declared `async void` but never awaits anything. So the window offers a way to pick rows and a button to act on them, but the pick does not last and the button does nothing.

I want to fix both together, because the button is only usable once the selection survives a refresh.

For the selection, I read the selected rows by `Id` just before the new list is bound. After binding, a new `RestoreSelection` helper adds back every row of the new list whose `Id` was in that set. Matching by `Id` is the only option, because the row model is a plain class with no equality of its own and every load creates fresh instances. I use `OfType` rather than `Cast` when reading `SelectedItems`, so a placeholder row, if the grid has one, cannot throw in the middle of a timer tick.

The helper has to respect how the grid is configured. Whole rows can only be pushed into `SelectedItems` when the selection unit is not `Cell`. In cell mode it simply gives up. In `Single` mode it sets `SelectedItem` to the first match, because only one row can be selected there. Otherwise it adds each match to `SelectedItems`. I deliberately do not scroll to the restored rows: doing that every five seconds would yank the view away from wherever the user has scrolled.

One consequence to note: rows removed by the pending-only filter cannot be reselected, because they are not in the new list. If a non-pending row is selected and the checkbox is ticked, that row is gone from the selection. Unticking the box later does not bring the selection back, because by then the captured set is empty. That is acceptable. The filter is an explicit user action, not a background refresh.

For the button, the work is one SQL update per selected `Id`: set `Status` to `'pending'`, `RetryCount` to 0 and `LastAttempt` to NULL. `'pending'` is a value this window already relies on, since the pending-only filter compares against it. `LastAttempt` is already treated as nullable when read. So I introduce no new status value and no new shape of data.

The update only applies where `IFNULL(HasReplied, 0) <> 1`. That mirrors how the grid decides a row has been replied to: only a stored 1 counts as true, so a 2 is treated as not replied on both sides. This is what keeps an already answered conversation from being answered twice.

All updates run in one transaction on a connection opened from the cached `_connectionString`, the same way `LoadQueue` opens its own. The sum of `ExecuteNonQuery` results tells me how many rows were really requeued.

I considered calling something on `_dbHelper`, since `ResetStuckTasks` lives there. But the only thing I know it offers is that age-based reset, and it has no per-row form. The window already talks to the `MessageQueue` table directly, so a small private `RequeueMessages` method beside `LoadQueue` fits the file better than guessing at helper methods that may not exist.

The update runs through `Task.Run` and is awaited, which finally gives the `async` signature a purpose. That needs the `System.Threading.Tasks` import. While it runs:
- The button passed as `sender` is disabled, so a double click cannot start a second batch.
- The auto-refresh timer is stopped, so a tick cannot read the table in the middle of the write.

In `finally` the button is re-enabled and the timer restarted. The window might be closed during the await, and `OnClosed` stops the timer for good. So I add an `_isClosed` flag, set it in `OnClosed`, and only restart the timer while it is false. The same flag makes the handler return right after a successful await, so a closed window neither reloads nor shows the success message.

On success the grid is reloaded through `LoadQueue`, so the requeued rows show their new state, and the selection is kept thanks to the first half of the change. The user then sees `Msg.QueueWindow.MessagesSelected` with the number actually requeued rather than the number selected. On failure the message reuses `Msg.QueueWindow.ResetFailed`, the key the reset button already shows for a failed database write. This action is a reset of chosen rows, so the wording fits and no new text key is needed.

Two examples. Take a selected row with `Id` 42, status `partial`, `RetryCount` 3 and `HasReplied` 0:
- Today, pressing the button shows the selected-count message with 1 and leaves the row as `partial` with 3 retries. The next tick clears the selection.
- With the new code, the row becomes `pending` with `RetryCount` 0 and no `LastAttempt`. The reload shows it that way and still selected, and the message shows 1.

Now select that row together with `Id` 43, which has `HasReplied` 1:
- Today, the message shows 2 and nothing changes.
- With the new code, only 42 is updated, 43 keeps its status and retry count, and the message shows 1.

The old comment that says only the count is reported is now false, so I rewrite it. The file header also needs to mention that the process-selected button reloads the grid, that selection is restored by `Id`, and that unreplied selected rows are requeued.

Tests should pin down four things:
- A selection made before `LoadQueue` is still in place afterwards, matched by `Id`.
- A row that is missing from the new list is not selected.
- Requeueing resets status, retry count and last attempt only for rows that are not marked as replied.
- The reported number equals the rows changed, not the rows selected.

@@ -1,9 +1,11 @@
 /*
  * Shows the rows of the MessageQueue table in a grid and refreshes them every five seconds.
  * LoadQueue is the only path that fills the grid. It runs from the constructor, each timer tick,
- * the refresh button, the pending-only checkbox and the reset button. Each call opens its own
- * SQLite connection, maps every row to a QueueMessageItem and can keep only pending or partial
- * rows. It then binds the list. The connection string is cached once, and closing the window stops
+ * the refresh button, the pending-only checkbox, the reset button and the process-selected button.
+ * Each call opens its own SQLite connection, maps every row to a QueueMessageItem and can keep only
+ * pending or partial rows. It then binds the list and reselects the rows that were selected before,
+ * matched by Id. The process-selected button puts the selected rows that have not been replied to
+ * back into the pending state. The connection string is cached once, and closing the window stops
  * the timer.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Data.SQLite;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -32,6 +35,11 @@
         /// stacking more boxes.
         /// </summary>
         private bool _isShowingLoadError;
+        /// <summary>
+        /// Set in OnClosed so a requeue that finishes after the window is closed neither restarts
+        /// the timer nor reloads the grid.
+        /// </summary>
+        private bool _isClosed;
 
         public QueueWindow(DatabaseHelper dbHelper)
         {
@@ -108,8 +116,15 @@
                     messages = messages.Where(m => m.Status == "pending" || m.Status == "partial").ToList();
                 }
 
+                // The selection is read by Id before the source is replaced, because the new list
+                // holds new objects and the grid would otherwise drop every selected row on each
+                // timer tick.
+                var selectedIds = new HashSet<int>(
+                    QueueDataGrid.SelectedItems.OfType<QueueMessageItem>().Select(m => m.Id));
+
                 // A new list replaces the grid's source on every call, including each timer tick.
                 QueueDataGrid.ItemsSource = messages;
+                RestoreSelection(messages, selectedIds);
                 // The count is taken after filtering, so it reflects only the rows shown.
                 TxtStatus.Text = Loc.F("Ui.QueueWindow.MessagesCount", messages.Count);
             }
@@ -156,14 +171,96 @@
         private async void BtnProcessSelected_Click(object sender, RoutedEventArgs e)
         {
             var selectedItems = QueueDataGrid.SelectedItems.Cast<QueueMessageItem>().ToList();
-            // An empty selection shows a prompt and stops. Otherwise only the number of selected
-            // rows is reported.
+            // An empty selection shows a prompt and stops. Otherwise the selected rows are put
+            // back into the pending state in the background, the grid is reloaded and the number
+            // of rows that were actually requeued is reported.
             if (selectedItems.Count == 0)
             {
                 MessageBox.Show(Loc.T("Msg.WhatsApp.SelectAtLeastOneMessage"));
                 return;
             }
-            MessageBox.Show(Loc.F("Msg.QueueWindow.MessagesSelected", selectedItems.Count));
+
+            var ids = selectedItems.Select(m => m.Id).ToList();
+            var button = sender as Button;
+            if (button != null)
+                button.IsEnabled = false;
+            // Ticks would reload the grid and read the table while the update runs, so the timer
+            // waits until it is done.
+            _autoRefreshTimer.Stop();
+            try
+            {
+                int requeued = await Task.Run(() => RequeueMessages(ids));
+                if (_isClosed)
+                    return;
+                LoadQueue();
+                MessageBox.Show(Loc.F("Msg.QueueWindow.MessagesSelected", requeued));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(Loc.F("Msg.QueueWindow.ResetFailed", ex.Message));
+            }
+            finally
+            {
+                if (button != null)
+                    button.IsEnabled = true;
+                // OnClosed stops the timer for good, so it is only restarted while the window
+                // is still open.
+                if (!_isClosed)
+                    _autoRefreshTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Sets the given rows back to pending with a fresh retry count and no last attempt, in one
+        /// transaction. Rows already marked as replied (HasReplied = 1, as the grid reads it) are
+        /// skipped. Returns the number of rows changed.
+        /// </summary>
+        private int RequeueMessages(List<int> ids)
+        {
+            using (var conn = new SQLiteConnection(_connectionString))
+            {
+                conn.Open();
+                using (var tx = conn.BeginTransaction())
+                {
+                    int updated = 0;
+                    string sql = @"UPDATE MessageQueue 
+                                   SET Status = 'pending', RetryCount = 0, LastAttempt = NULL 
+                                   WHERE Id = @id AND IFNULL(HasReplied, 0) <> 1";
+                    using (var cmd = new SQLiteCommand(sql, conn, tx))
+                    {
+                        var idParam = new SQLiteParameter("@id");
+                        cmd.Parameters.Add(idParam);
+                        foreach (var id in ids)
+                        {
+                            idParam.Value = id;
+                            updated += cmd.ExecuteNonQuery();
+                        }
+                    }
+                    tx.Commit();
+                    return updated;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects again the rows of the new list whose Id was selected before the reload. Rows
+        /// that were removed or filtered out stay unselected, and the view is not scrolled.
+        /// </summary>
+        private void RestoreSelection(List<QueueMessageItem> messages, HashSet<int> selectedIds)
+        {
+            if (selectedIds.Count == 0)
+                return;
+            var toSelect = messages.Where(m => selectedIds.Contains(m.Id)).ToList();
+            // Whole rows can only be selected again when the grid does not select single cells.
+            if (toSelect.Count == 0 || QueueDataGrid.SelectionUnit == DataGridSelectionUnit.Cell)
+                return;
+            if (QueueDataGrid.SelectionMode == DataGridSelectionMode.Single)
+            {
+                QueueDataGrid.SelectedItem = toSelect[0];
+                return;
+            }
+            foreach (var item in toSelect)
+                QueueDataGrid.SelectedItems.Add(item);
         }
 
         private void ChkShowPendingOnly_Changed(object sender, RoutedEventArgs e)
@@ -175,6 +272,7 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            _isClosed = true;
             _autoRefreshTimer?.Stop();
             base.OnClosed(e);
         }
